Outgoing-scan outlet lookup breaks on untidy input and untidy outlet data

The outlet box on the outgoing-scan entry screen takes text exactly as it arrives. A scanned code that carries trailing blanks or line endings is reported as a nonexistent outlet. A box holding only blanks is treated as a partial name and can pick an arbitrary outlet. An outlet row with no name or no ID can crash the lookup. A name match whose ID repeats an earlier row can hand the wrong outlet name to the scan screen. Blank input should prompt "请输入或扫描网点!". Every other input should resolve to exactly the matched outlet.

Today `bt_Save_Click` uses `cb_Code.Text` exactly as it stands. It sorts the rows so that an exact `ID` match comes first, then takes the first row whose ID equals the text or whose `Name` contains it. The only guard is `cb_Code.Text != ""`, which keeps an empty box from matching every name. The scanner handler copies `decodeMsg.code` straight into the box. A scan therefore keeps any padding or line ending the decoder probably leaves on the code.

Take a scan that arrives as "0571" followed by a line ending, where an outlet with ID "0571" exists. At present the ID comparison fails and no name contains that text. The user gets "该网点不存在!" for an outlet that is in the table. A box holding a single space also gets through, because " " is not "". `Name.Contains(" ")` then picks the first outlet whose name happens to contain a space, or none.

The data side has the same kind of weakness. `Field<string>` returns null for a DBNull cell. When a row has no `Name`, the lambda calls `Contains` on null as soon as `FirstOrDefault` reaches that row with a non-matching ID, and the click handler throws a NullReferenceException. There is also a quieter problem in the hand-off. After a match, the code selects `row[0]` through `SelectedValue` and then reads `ZDName` back from `cb_Code.Text`. When the matched row was found by name and its ID also belongs to an earlier row, the combo box selects that earlier row. The scan screen then receives the right code with another outlet's name.

I want one consistent rule. The typed or scanned text is trimmed, and a blank result is not a lookup at all. I trim both in the scanner handler and in the click handler. The handler keeps the box clean for the user and ignores an empty read instead of wiping what was typed. The click handler also covers hand-typed padding. A blank box now gets its own message, "请输入或扫描网点!", and focus goes back to the box. I think that is more honest than "该网点不存在!" for an input that names nothing. The not-found branch also returns focus to the box, so the user can retype or rescan straight away.

For the lookup, rows whose `ID` is null are filtered out before sorting. A row that cannot be selected by value should not be offered. `Name` is tested with `IsNull` before `Contains`, so a nameless row can still be chosen by its exact ID. I considered trimming the stored IDs too. Nothing suggests the data file pads them, though, and the stored ID is what goes on to the scan screen, so I compare against it unchanged. The sort is stable, so among equal keys table order is kept as before. An exact ID match still wins, and otherwise the first name match in table order wins.

For the hand-off I read the code and name from the matched row itself, using the same "ID" column the combo box uses as `ValueMember`, instead of relying on position 0. A missing name becomes "". I still set `SelectedValue` so the box shows the chosen outlet as before. It no longer decides what is passed on. In the normal case, with unique IDs and names present, `ZDCode` and `ZDName` receive exactly what they receive today. The form is still opened from the main menu and driven the same way, so nothing changes for its caller.

With the new lines, the scanned "0571" plus line ending becomes "0571", matches by ID, and opens the scan screen with that outlet. A blank box shows the new prompt and goes no further. Typing "杭州" past a row with ID "002" and no name no longer throws. The row is skipped for name matching, and the lookup continues to the next row.

Tests should pin down several cases: a code with surrounding blanks resolves to its outlet, and a blank or all-space box shows the prompt without opening the scan screen. A table containing a nameless row and an ID-less row must not throw, and the nameless row must remain reachable by its exact ID. A name match whose ID duplicates an earlier row must hand on the matched row's own name.

@@ -33,7 +33,14 @@
 
         private void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
         {
-            cb_Code.Text = decodeMsg.code;
+            // A read can come back empty or carry trailing line endings or padding; only a
+            // non-blank code replaces what is in the box.
+            string code = decodeMsg.code == null ? "" : decodeMsg.code.Trim();
+            if (code == "")
+            {
+                return;
+            }
+            cb_Code.Text = code;
         }
 
         private void Form_Scan_FJ_Index_Activated(object sender, EventArgs e)
@@ -55,24 +62,41 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
+            // A scanned or typed code is compared without surrounding blanks; a box holding only
+            // blanks is treated as empty rather than as a partial Name.
+            string code = cb_Code.Text.Trim();
+            if (code == "")
+            {
+                MessageBox.Show("请输入或扫描网点!", "错误");
+                cb_Code.Focus();
+                return;
+            }
             // The cast assumes BindComboBox returned a DataTable with string "ID" and "Name"
-            // columns.
+            // columns; either may be null in a row.
             DataTable ZDList = (DataTable)cb_Code.DataSource;
-            // A row whose ID is the text comes first, then the first row in table order whose Name
-            // contains it; an empty box matches no Name.
-            DataRow row = ZDList.AsEnumerable().OrderBy(p => p.Field<string>("ID") != cb_Code.Text).FirstOrDefault(p => p.Field<string>("ID") == cb_Code.Text || cb_Code.Text != "" && p.Field<string>("Name").Contains(cb_Code.Text));
+            // A row whose ID is the code comes first, then the first row in table order whose Name
+            // contains it. Rows without an ID cannot be selected and are skipped; rows without a
+            // Name can only match by ID.
+            DataRow row = ZDList.AsEnumerable()
+                .Where(p => !p.IsNull("ID"))
+                .OrderBy(p => p.Field<string>("ID") != code)
+                .FirstOrDefault(p => p.Field<string>("ID") == code || !p.IsNull("Name") && p.Field<string>("Name").Contains(code));
             if (row == null)
             {
                 MessageBox.Show("该网点不存在!" , "错误");
+                cb_Code.Focus();
                 return;
             }
-            // Selecting by row[0] makes cb_Code.Text show that outlet's Name, which is passed on
-            // as ZDName.
-            cb_Code.SelectedValue = row[0].ToString();
+            // Selecting by the matched ID makes cb_Code.Text show that outlet. The code and name
+            // handed on are read from the matched row itself, so a duplicate ID earlier in the
+            // table or a row without a Name cannot hand on another outlet's name or fail.
+            string zdCode = row.Field<string>("ID");
+            string zdName = row.IsNull("Name") ? "" : row.Field<string>("Name");
+            cb_Code.SelectedValue = zdCode;
 
             Form_Scan_FJ_Main rf = new Form_Scan_FJ_Main();
-            rf.ZDCode = cb_Code.SelectedValue.ToString();
-            rf.ZDName = cb_Code.Text;
+            rf.ZDCode = zdCode;
+            rf.ZDName = zdName;
             // This form hands the scanner to the modal child and takes it back when the child
             // closes, as not every host deactivates and activates it around the dialog.
             Form_Scan_FJ_Index_Deactivate(null, null);
